Opening a Publisher document accepts a timeout, but the value has no effect. If Publisher hangs while opening or exporting a file, the calling thread waits for as long as Publisher does. The timeout, in milliseconds, should limit the open and each export separately. When it runs out, that Publisher instance should be ended and the caller should get a PDFException saying which step timed out. Zero or a negative value should mean no limit. After a timeout, closing the document and quitting must not fail, and further opens or exports on that instance should fail with a clear error.

The constructor of PublisherDocument takes an int timeout and never reads it. The summary on OpenDocument says the file and timeout go to PublisherDocument, so a caller has every reason to expect a limit. What actually happens is that the constructor prepares a SmoothRide, makes the COM call "Open" and waits. Whatever number arrives, the wait is as long as Publisher chooses to make it.

Export has the same weakness in a quieter form. It takes only a filename and options, so it has no limit to apply, and the document it belongs to has thrown away the one it was given. "ExportAsFixedFormat" is probably the longer of the two calls for a heavy file, so limiting only the open would leave the more likely hang in place. The document therefore has to remember its timeout and use it for both.

The difficulty is that these are synchronous COM calls into another process. The waiting thread cannot check a clock, and nothing in managed code can politely cancel a call that Publisher is not answering. One alternative is to run the call on a worker thread and stop waiting for it. I reject that, because the worker would stay blocked, Publisher would keep running with the file open, and the COM objects would be used from a different thread than the one that created them, which may matter for apartment rules.

Ending the Publisher process does unblock the caller, because a COM call whose server has died comes back as a failure. The application constructor already works out the process id from the window it found and stores it in Pid, so the means are at hand. I keep the number in a private field as well, since I only want to rely on Pid being assignable here, and its getter belongs to the base class. The cost is that the whole instance is lost, but an instance stuck in a call is of no use to anyone.

So a timer starts just before the call and, if it fires first, kills the process. I put this in a small nested class, CallWatchdog, with a lock around its state. Either Stop gets the lock first and a late timer callback does nothing, or the callback gets it first and Stop reports that the limit expired. Without that lock, a call finishing at the very moment the timer fires could be reported as a success on a Publisher that no longer exists.

The open and the export currently carry the same scaffolding: Init, a flag, a catch that only rethrows, and a finally that picks DisposeWithDelay or Dispose. Adding the timer to both copies would double the delicate part, so I move the pattern into one method on the application, RunGuarded, which takes the call as an Action. The meaning of the flag is kept: it is true only between a successful Init and a successful call. A failing call therefore still ends with DisposeWithDelay, and a failing Init still ends with plain Dispose.

Exceptions need care. When the watchdog has killed Publisher, the blocked call fails with some COM error that says nothing about time. In that case I swallow it and throw a PDFException naming the step, such as "Publisher timed out while opening the document." When the watchdog has not expired, the original exception is rethrown untouched, so a damaged file fails as it does at present. A timeout leaves the flag true, so it takes the DisposeWithDelay route like any other failed call.

Take a timeout of 30000 and a file on which "Open" never returns. Under the present lines the constructor never returns either, and 30000 might as well be 5. Under the new lines the timer fires after 30 seconds, the process is killed, the call fails, Stop returns true and the caller gets the PDFException. If the same file opens in two seconds, Stop disposes the timer, returns false, and the document is created just as it is now.

With a timeout of 0 the watchdog creates no timer at all, Stop always returns false, and the call waits without limit as before. I treat negative values the same way, which fits the .NET habit of using -1 for infinite. Zero could also be read as "expire at once", but no caller can sensibly want that, and some may pass it simply because it has never mattered. The unit is the one thing I infer: milliseconds is the usual meaning of an int timeout, and it still has to be checked against what the callers pass.

Each call gets the full limit rather than a shared budget. With 30000, an open that takes 20 seconds leaves a later export its own 30 seconds. A shared budget would also have to decide whether idle time between the two counts, and a document held open by its caller would then lose its allowance while Publisher does nothing.

Once the process is dead, cleanup must not trip over it. Quit calls "Quit" on _app before disposing it, and with no server behind it that call would probably throw, skip the Dispose and hide the timeout from the caller. The document's Dispose has the same problem with "Close". Both now skip the COM call when the instance has been terminated, and still release or clear their references. The flag is volatile because the timer thread writes it.

A terminated instance may still be held by someone who tries another open or export. Rather than letting that surface as an obscure COM failure, RunGuarded refuses at the start with a PDFException saying Publisher was ended after an earlier timeout. I do not start a new Publisher in its place, because the window handle and process id belong to the old one, and replacing an instance is probably the business of whoever created it.

The kill itself can fail, for instance when the process has just exited or access is denied. The callback runs on a timer thread, where an escaping exception would bring down the host, so it is caught there. The expired and terminated flags are set only after Kill succeeds. If it does not, the call keeps waiting and its own result stands, and Quit still asks Publisher to exit in the ordinary way.

The UNC check keeps its behaviour: new Uri(filename) is evaluated before Init, so a relative path still throws from there, now without a SmoothRide having been created first. A test should pin down four things: a short limit on a blocked open gives the timeout PDFException and the process is gone; the same holds for an export; disposing and quitting afterwards throw nothing; and a zero timeout lets a slow file finish. The race at the boundary is hard to provoke through Publisher, so the lock in CallWatchdog deserves a careful read in review.

@@ -2,12 +2,15 @@
  * Drives Publisher through COM automation to open documents read-only and export them to fixed
  * formats. The constructor starts the application with macros disabled and finds its window by a
  * unique caption. It then records the process id and hides the window unless diagnostic mode is
- * on. PublisherDocument opens and exports files through the parent's COM object, wrapping each
- * call in a SmoothRide obtained from the parent. Quit ends the application, and the constructor
- * also calls it when it fails.
+ * on. PublisherDocument opens and exports files through the parent's COM object. The parent's
+ * RunGuarded wraps each of these calls in a SmoothRide and ends the Publisher process when the
+ * call exceeds the document's timeout. Quit ends the application, and the constructor also calls
+ * it when it fails.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using WebAlvetor.ABCpdf11.Internal.MSOfficeDetails;
 using WebAlvetor.ABCpdf11.Internal.MSOfficeDetails.MSOfficeValues;
 
@@ -49,7 +52,8 @@
                 Quit();
                 throw PDFException.Create("Could not determine process ID.");
             }
-            Pid = (int)pid;
+            _processId = (int)pid;
+            Pid = _processId;
             if (!Settings.IsDiagnosticMode)
                 SafePInvoke.ShowWindow(_hwnd, SafePInvoke.ShowWindowCommand.Hide);
 
@@ -74,6 +78,8 @@
 
         /// <summary>
         /// The password is cleared and not passed on; the file and timeout go to PublisherDocument.
+        /// The timeout is in milliseconds and limits the opening and each export separately. Zero
+        /// or a negative value means no limit. A timeout ends this Publisher instance.
         /// </summary>
         public IMSOfficeDocument OpenDocument(string filename, string password, int timeout)
         {
@@ -88,7 +94,9 @@
         {
             if (_app != null)
             {
-                _app.Call("Quit");
+                // After a timeout there is no Publisher left to ask.
+                if (!_isTerminated)
+                    _app.Call("Quit");
                 _app.Dispose();
                 _app = null;
             }
@@ -111,8 +119,58 @@
             return NewSmoothRide(MSOfficeAppType.Publisher, _hwnd);
         }
 
+        /// <summary>
+        /// Runs one COM call under a SmoothRide and a time limit. The call's own exception passes
+        /// through unless the limit expired, which is reported as a timeout instead.
+        /// </summary>
+        void RunGuarded(string action, int timeout, bool ignoreOwnedPopup, Action call)
+        {
+            if (_isTerminated)
+                throw PDFException.Create("Publisher was ended after an earlier timeout.");
+
+            // The flag is true only between a successful Init and a successful call. A failing
+            // call therefore ends with DisposeWithDelay, while success or a failing Init ends
+            // with plain Dispose.
+            var doLeaveSmoothRide = false;
+            var smoothRide = NewSmoothRide();
+            if (ignoreOwnedPopup)
+                smoothRide.IgnoreOwnedPopup = true;
+
+            try
+            {
+                smoothRide.Init();
+                doLeaveSmoothRide = true;
+
+                var watchdog = new CallWatchdog(this, timeout);
+                try
+                {
+                    call();
+                }
+                catch (Exception)
+                {
+                    // Ending Publisher makes the waiting call fail; the timeout is then the
+                    // cause to report.
+                    if (!watchdog.Stop())
+                        throw;
+                }
+                if (watchdog.Stop())
+                    throw PDFException.Create("Publisher timed out while " + action + ".");
+                doLeaveSmoothRide = false;
+            }
+            finally
+            {
+                if (doLeaveSmoothRide)
+                    smoothRide.DisposeWithDelay();
+                else
+                    smoothRide.Dispose();
+            }
+        }
+
         DispatcherObject _app;
         IntPtr _hwnd;
+        int _processId;
+        // Set on a timer thread once the Publisher process has been killed.
+        volatile bool _isTerminated;
 
         #endregion
 
@@ -123,24 +181,13 @@
             public PublisherDocument(PublisherApplication parentApp, string filename, int timeout)
             {
                 _parentApp = parentApp;
-                // The flag is true only between a successful Init and a successful Open. A failing
-                // Open therefore ends with DisposeWithDelay, while success or a failing Init ends
-                // with plain Dispose.
-                var doLeaveSmoothRide = false;
-                // new Uri below needs an absolute path, so a relative filename throws before Init
-                // is reached.
-                var smoothRide = _parentApp.NewSmoothRide();
-
-                // For network (UNC) paths, owned popup windows are ignored.
-                if (new Uri(filename).IsUnc)
-                        smoothRide.IgnoreOwnedPopup = true;
-
-                try
-                {
-                    smoothRide.Init();
-                    doLeaveSmoothRide = true;
-
-                    _doc = parentApp._app.GetObjectCall(
+                _timeout = timeout;
+                // For network (UNC) paths, owned popup windows are ignored. new Uri needs an
+                // absolute path, so a relative filename throws before Publisher is called.
+                var isUnc = new Uri(filename).IsUnc;
+
+                _parentApp.RunGuarded("opening the document", _timeout, isUnc,
+                    () => _doc = parentApp._app.GetObjectCall(
                         "Open", 
                         new object[] 
                             { 
@@ -148,20 +195,7 @@
                                 true,       // ReadOnly
                                 false,      // AddToMru - - prevent them from appearing in the Recent Documents list
                                 PbSaveOption.pbDoNotSaveChanges
-                            });
-                    doLeaveSmoothRide = false;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    if (doLeaveSmoothRide)
-                        smoothRide.DisposeWithDelay();
-                    else
-                        smoothRide.Dispose();
-                }
+                            }));
             }
 
             /// <summary>
@@ -171,14 +205,8 @@
             /// </summary>
             public PostProcessInfo Export(string filename, ExportOptions options) 
             {
-                var doLeaveSmoothRide = false;
-                var smoothRide = _parentApp.NewSmoothRide();
-                try
-                {
-                    smoothRide.Init();
-                    doLeaveSmoothRide = true;
-
-                    _doc.Call(
+                _parentApp.RunGuarded("exporting the document", _timeout, false,
+                    () => _doc.Call(
                         "ExportAsFixedFormat", 
                         new object[]
                             {
@@ -198,20 +226,7 @@
                                 true,                           //VARIANT_BOOL            
                                 true,                           //VARIANT_BOOL            
                                 false,                          //VARIANT_BOOL            
-                            });
-                    doLeaveSmoothRide = false;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    if (doLeaveSmoothRide)
-                        smoothRide.DisposeWithDelay();
-                    else
-                        smoothRide.Dispose();
-                }
+                            }));
 
                 return null;
             }
@@ -224,13 +239,72 @@
             {
                 if (_doc != null)
                 {
-                    _doc.Call("Close");
+                    // A timeout has already taken the document down with Publisher.
+                    if (!_parentApp._isTerminated)
+                        _doc.Call("Close");
                     _doc = null;
                 }
             }
 
             DispatcherObject _doc;
             PublisherApplication _parentApp;
+            int _timeout;
+        }
+
+        /// <summary>
+        /// Kills the Publisher process if Stop is not called within the timeout. Without a
+        /// positive timeout it never fires.
+        /// </summary>
+        sealed class CallWatchdog
+        {
+            public CallWatchdog(PublisherApplication parentApp, int timeout)
+            {
+                _parentApp = parentApp;
+                // A period of 0 makes the timer fire only once.
+                if (timeout > 0)
+                    _timer = new Timer(OnElapsed, null, timeout, 0);
+            }
+
+            /// <summary>
+            /// Returns true if Publisher was killed before the watchdog could be stopped.
+            /// </summary>
+            public bool Stop()
+            {
+                lock (_sync)
+                {
+                    _isStopped = true;
+                    if (_timer != null)
+                        _timer.Dispose();
+                    return _hasExpired;
+                }
+            }
+
+            void OnElapsed(object state)
+            {
+                lock (_sync)
+                {
+                    if (_isStopped)
+                        return;
+                    try
+                    {
+                        using (var process = Process.GetProcessById(_parentApp._processId))
+                            process.Kill();
+                        _parentApp._isTerminated = true;
+                        _hasExpired = true;
+                    }
+                    catch (Exception)
+                    {
+                        // Escaping from a timer thread would end the host process. Publisher
+                        // could not be killed, so the call's own result stands.
+                    }
+                }
+            }
+
+            readonly object _sync = new object();
+            readonly PublisherApplication _parentApp;
+            readonly Timer _timer;
+            bool _isStopped;
+            bool _hasExpired;
         }
 
         #endregion
